The area screen always decides for itself which stage is selected when it opens: the last sortied stage if there is one, otherwise a choice based on the area's state. A screen that wants to send the player to one particular stage has no way to ask for it, so the player must find and tap that stage by hand. Let the code that opens the area optionally name a starting stage, which should then be selected and scrolled into view. If no stage is named, or the area does not contain it, the screen must open exactly as it does today.

The starting stage is settled entirely inside CreateStageButton, and the only inputs it consults are WorldModel and the area itself. If WorldModel has a last stage and its Id is at most the number of stages, the focus index is that Id minus one; every other case falls back to the area state. Initialize takes a difficulty, an area model and a completion callback, so whoever opens the screen has no channel for saying which stage it should start on.

A caller could try to get the effect by changing the last stage in WorldModel before opening the area. I don't want that. That value records where the player last sortied, and it is shared, so other screens probably read it too. Borrowing it to mean "please start here" would mix a fact with a request. The request belongs to one opening of the screen, so it should travel as an argument of that opening.

I therefore give Initialize an optional last parameter, initialStageId, a nullable int that defaults to null, and pass it on to CreateStageButton. AreaManager already calls Initialize on its areaPresenter, and a trailing optional parameter lets that call compile and behave as it does now. A nullable is better than a magic number such as zero, because nothing in this code says which stage Ids are impossible.

Inside CreateStageButton the requested Id has to become a position, since the buttons index into the stageList array. The last-stage rule converts by subtracting one, which only works when Ids run from one in list order. For a stage named by a caller I would rather not lean on that, so I search the array with Array.FindIndex for a model whose Id matches. System is already in use here through Action, so no import is needed. I leave the last-stage rule alone, because altering it would change how the screen opens for callers who ask for nothing.

The search also answers the question of an unknown Id. FindIndex returns minus one when nothing matches, and I fold that together with the null case into a single flag, hasInitialStage. When it is false, the code goes through the same last-stage test and fallback as before. An Id from another area, or one that is not in the list yet, then gives the ordinary opening instead of an exception or a screen with nothing selected.

Take an area with six stages whose Ids are 1 to 6, and a last stage Id of 4. Today the focus index is 3 whatever the caller had in mind. With stage 2 requested, the search gives index 1, and that button gets the focus and becomes the selected stage. With stage 42 requested, the search gives minus one, and the focus index is 3 again, as it is with no request. If the Ids were 11 to 16 instead, asking for 12 would still give index 1, where subtracting one would give 11 and miss the list altogether.

The completion callback needs the most care. At present it has two sources: without a last stage it runs from the focused button, and with one it runs by way of the scroll started at the final index. A requested stage must not trigger either of these as well as its own scroll, or onComplete would run twice for one load. So the focused-button source now also requires that there is no valid request, and at the final index the requested stage is tested first, with the last-stage scroll as the else branch. Exactly one route remains in each case.

I start the requested scroll from the final index, as the last-stage scroll does, rather than from the focused button. The position depends on the count of items in the scroll, and if the focused button sits near the top, the later buttons have probably not been built when its callback runs. Waiting for the last one means the count is taken at the same moment as in the path that already exists.

For the scrolling itself I extend GotoLastButtonPosition instead of writing a second method. It already waits a frame, runs onComplete and works out the position of a row, and all it lacks is a target other than LastStageId minus one. An optional targetIndex supplies that. The method is public, so the two existing parameters keep their order and meaning, and a call without the new one takes the same branch and the same target as before.

One thing does need different handling. The calculation places the row above the target at the top of the view, so the extremes fall outside the range of a normalized position. With ten rows of 110 and a view of 550, index 0 gives 1.2 and index 9 gives -0.6, while index 5 gives 1 - 440/550, which is 0.2. A requested stage can easily be the first or the last, so I clamp its result to between 0 and 1, which leaves 0.2 as it is.

Clamping alone does not cover a list no taller than the view, where the divisor is zero or negative and the first row could come out part way down, or as no number at all. The first two rows belong at the top in any case, so for a target index of 0 or 1 I set the position to 1 directly. From index 2 the offset is positive, so a short list yields more than 1 and is clamped to the top. I apply all this only when a target was passed, because the last-stage position should stay as it is today.

Tests should pin down four openings: a requested stage that wins over a different last stage, a requested stage in an uncleared area with no last stage, an Id the area does not contain, and no request at all. Each should check the selected stage and that onComplete runs exactly once, since a double call is the likeliest regression. A request for the first stage should also check that the scroll position is exactly 1.

@@ -132,7 +132,12 @@
         /// <param name="difficulty">海域の難易度</param>
         /// <param name="areaModel">難易度モデル</param>
         /// <param name="onComplete">リストが出来たら</param>
-        public void Initialize(AreaDifficulty difficulty, AreaModel areaModel, Action onComplete)
+        /// <param name="initialStageId">最初に選択するステージID。未指定か海域に無い場合は通常の選択</param>
+        public void Initialize(
+            AreaDifficulty difficulty,
+            AreaModel areaModel,
+            Action onComplete,
+            int? initialStageId = null)
         {
             this.currentDifficulty = difficulty;
             this.currentAreaModel = areaModel;
@@ -144,7 +149,7 @@
             this.view.SallyRight.OnInitialized();
 
             // リスト作成
-            this.CreateStageButton(onComplete);
+            this.CreateStageButton(onComplete, initialStageId);
 
             this.staminaModel = GameModel.Instance.PlayerModel.GetStaminaModel(StaminaType.Story);
             this.view.StaminaView.SetFuel(this.staminaModel);
@@ -305,7 +310,8 @@
         /// 難易度ごとのエリアボタンの表示処理
         /// </summary>
         /// <param name="onComplete">生成処理後のCallBack</param>
-        private void CreateStageButton(System.Action onComplete)
+        /// <param name="initialStageId">最初に選択するステージID</param>
+        private void CreateStageButton(System.Action onComplete, int? initialStageId)
         {
             // The scroll is cleared and initialised again on each call, then loaded with one
             // button per stage.
@@ -317,9 +323,22 @@
             var stageList = this.currentAreaModel.StageList.Values.ToArray();
             int focusTargetIndex;
 
-            // The last stage is focused only when its Id is at most the number of stages, and the
-            // index is that Id minus 1. Any other case falls back to the area state.
-            if (WorldModel.Instance.HasLastStage && WorldModel.Instance.LastStageId <= stageList.Length)
+            // A requested stage is looked up by its Id. When none is requested, or the area does
+            // not contain it, the index stays -1 and the usual rules below apply.
+            int initialIndex = initialStageId.HasValue
+                ? Array.FindIndex(stageList, stage => stage.Id == initialStageId.Value)
+                : -1;
+            bool hasInitialStage = initialIndex >= 0;
+
+            // A requested stage comes first. The last stage is focused only when its Id is at most
+            // the number of stages, and the index is that Id minus 1. Any other case falls back to
+            // the area state.
+            if (hasInitialStage)
+            {
+                // 指定されたステージにフォーカス
+                focusTargetIndex = initialIndex;
+            }
+            else if (WorldModel.Instance.HasLastStage && WorldModel.Instance.LastStageId <= stageList.Length)
             {
                 // 最後に出撃したステージにフォーカス
                 focusTargetIndex = WorldModel.Instance.LastStageId - 1;
@@ -351,11 +370,12 @@
                         this.selectedStageId = model.Id;
                         this.SetData(areaId, model);
 
-                        // onComplete has two sources. With no last stage, it runs from the focused
-                        // button, after scrolling to the bottom when the area is not cleared. With
-                        // a last stage, it runs from the final button's branch below, even when
-                        // the last stage Id fell outside the list and the fallback index was used.
-                        if (!WorldModel.Instance.HasLastStage)
+                        // onComplete has two sources. With neither a requested nor a last stage, it
+                        // runs from the focused button, after scrolling to the bottom when the area
+                        // is not cleared. Otherwise it runs from the final button's branches below,
+                        // even when the last stage Id fell outside the list and the fallback index
+                        // was used.
+                        if (!hasInitialStage && !WorldModel.Instance.HasLastStage)
                         {
                             if (this.currentAreaModel.State == AreaState.NotCleared)
                             {
@@ -368,9 +388,14 @@
                         }
                     }
 
-                    // This is triggered from the final index, so the scroll to the last sortied
-                    // stage is requested once per load, with isRepeat set to true.
-                    if (WorldModel.Instance.HasLastStage && index == stageList.Length - 1)
+                    // Both scrolls are triggered from the final index, and at most one of them is
+                    // started per load. A requested stage wins over the last sortied stage, which
+                    // is scrolled to with isRepeat set to true.
+                    if (hasInitialStage && index == stageList.Length - 1)
+                    {
+                        this.GotoLastButtonPosition(onComplete, targetIndex: initialIndex);
+                    }
+                    else if (WorldModel.Instance.HasLastStage && index == stageList.Length - 1)
                     {
                         this.GotoLastButtonPosition(
                             () =>
@@ -406,13 +431,14 @@
         /// </summary>
         /// <param name="onComplete">スクロール移動後処理</param>
         /// <param name="isRepeat">連出撃画面から開いた場合はTrue</param>
-        public void GotoLastButtonPosition(System.Action onComplete, bool isRepeat = false)
+        /// <param name="targetIndex">表示するボタンの位置。指定時は最終侵攻ステージより優先</param>
+        public void GotoLastButtonPosition(System.Action onComplete, bool isRepeat = false, int? targetIndex = null)
         {
             // Both branches wait one frame before acting, and each runs onComplete before it sets
             // the scroll position.
-            if (isRepeat)
-            {
-                var targetNo = WorldModel.Instance.LastStageId - 1;
+            if (isRepeat || targetIndex.HasValue)
+            {
+                var targetNo = targetIndex ?? WorldModel.Instance.LastStageId - 1;
                 var maxNo = this.scroll.Items.Count;
                 Observable
                     .NextFrame()
@@ -431,6 +457,15 @@
                         var retNormalizedPosition = 1f - offsetY /
                             (totalHeight - viewHeight);
 
+                        // The row above the target is placed at the top of the view, so with ten
+                        // rows of 110 and a view of 550, index 0 gives 1.2 and index 9 gives -0.6.
+                        // A given target can be any row, so its position is kept between 0 and 1,
+                        // and the first two rows always show the top of the list.
+                        if (targetIndex.HasValue)
+                        {
+                            retNormalizedPosition = targetNo > 1 ? Mathf.Clamp01(retNormalizedPosition) : 1f;
+                        }
+
                         this.view.Scroll.verticalNormalizedPosition = retNormalizedPosition;
                     });
             }
